The waiting page can show the wrong event's artwork, or never show the right one. If the extra-data package is still loading, the cup, banner and "has ended" text of the previous event stay up under the new event. If the current event changes or goes away during the load, the package the page asked for is ignored when it arrives. The page also keeps listening after it closes, once more for each opening. It should show only artwork belonging to the event it was opened for, apply that package whenever it arrives, and stop listening once hidden.

SetupExtraData works out a package name from the active event, or failing that from the visible one, and asks the manager whether that package is already loaded. If it is, the cup sprite goes to both logos, the banner is set and the end label is filled. If it is not, the page adds OnExtraDataLoaded to the manager's event and requests the package. The happy path is fine; the trouble is all in the waiting path.

The first weakness is that the wait has no memory of what it waits for. OnExtraDataLoaded computes the name again when a package arrives, by asking the manager what is active or visible at that moment. The request was made for one name and the reply is compared with another, and the two agree only if the manager's answer has not moved in between. On a page that exists because an event session is finishing, that is a poor assumption.

Take a page that requests "cup_a" while event A is active. Before the package lands, A stops being active and nothing is visible. With the present lines the recomputed name is the empty string, "cup_a" does not equal it, and the handler returns without touching a sprite. The page stays open with whatever it had before, and the handler stays attached, because it removes itself only inside the matching branch. With the new lines the reply is compared with the remembered "cup_a", matches, is applied, and the wait ends.

The second weakness is how subscriptions build up. Every pass through the else branch adds the handler again, and OnDisable only stops the counter. If the page opens three times while "cup_a" is loading, three copies are attached; one arrival runs the handler three times, each run writing the same sprites and detaching one copy. That happens to end cleanly. If the package never loads, or its name no longer matches, the copies stay, and a page object destroyed meanwhile would still be called by the manager.

The third weakness is what the player sees during the load. The else branch leaves the images and the label alone. After "cup_a" has been applied, an opening for an event that uses "cup_b" keeps the A cup, the A banner and the A end text until "cup_b" arrives, and for good if it does not. That is wrong information on the page, not merely a missing picture.

I fix the first point by storing the requested name when the request is made and comparing replies only with that. The alternative is to keep recomputing the name and cover the cases where the manager has moved on, but no recomputation can recover a name the manager no longer reports. The order in which the name is chosen, active event first and then visible event, stays exactly as it is; it is simply decided once per request.

For the subscription I keep a reference to the manager the page is attached to, and null means that nothing is awaited. A plain flag would also do, but the detaching code would then have to look the manager up again from OnDisable. OnDisable also runs while a scene or the application is being torn down, where a fresh lookup is probably unwelcome. With the stored reference, a page that is not waiting never touches the manager on its way out.

Detaching happens in three places: when the matching package arrives, when the page is disabled, and at the start of SetupExtraData. The last one matters if the page is set up twice without being disabled in between; the second setup drops the first wait, so there is never more than one handler. Giving up the wait on disable loses nothing, because the next setup asks GetExtraDataIfPresent first and finds the package if it finished meanwhile, or requests it again if it did not.

Ending the wait in OnDisable relies on the page being disabled when it is hidden and not between setup and display. The counter is already stopped there, so the page depends on that same lifetime today, and I am comfortable leaning on it too. The Driiin subscription made in Start keeps its lifetime; I only reword its comment, since OnDisable now drops a different subscription and the old wording would be ambiguous.

For stale artwork I remember which package is on screen. When a different one has to be loaded, the two logos and the banner are disabled and the end label is cleared; applying a package enables the images again. I prefer disabling the Image components to assigning a null sprite, because an Image without a sprite draws a plain rectangle. Reopening for the same package leaves the artwork in place, so there is no flicker in the common case. On the very first opening nothing has been applied yet, so whatever the page was authored with stays up as it does today.

With values: after "cup_a" has been applied, setup for "cup_b" while it is absent leaves A's cup on screen under the present lines. Under the new lines the images are hidden, the label is empty, and the remembered on-screen name is cleared. If the page then closes and opens again with "cup_b" still loading, the images are still hidden and nothing needs hiding twice. If it opens for "cup_a" and that package is loaded, it is applied and the images come back. One consequence is deliberate: a package that never arrives now leaves the space empty instead of showing another event's cup.

The sprite and end-text assignments exist twice, once in each path. Both paths now also have to enable the images and record the package name, so I bring them into one method rather than repeat that in two places. The end-text rule is unchanged: the id found under "has_ended_text" is localized, and an empty id clears the label. I still attach the handler before requesting the load, so that a load which completes immediately is not missed, and the name is stored before that for the same reason.

What callers do is unaffected. The badge code sets ShowCollect and hands an event over through SetVisibleEvent, and the back button looks the component up on the active page; none of those members change. Two things still need checking in the scene: that the three images are enabled by default, since applying a package now switches them on, and that the surrounding layout does not shift while they are disabled.

Tests should pin down four things. A requested package is applied even when the manager reports no active or visible event by the time it arrives. Opening and closing the page repeatedly during a load leaves at most one handler while it is open and none once it is disabled. Switching from an applied "cup_a" to an absent "cup_b" hides the images and empties the label until "cup_b" arrives. An unrelated package arriving in between changes nothing and does not end the wait.

@@ -6,7 +6,8 @@
  * kept in PlayerPrefs, so reopening the page reuses the same delay. When the counter fires, inputs
  * are locked and the out animation plays; its end handler moves to the event's custom end reward
  * page or to the main page. Back release clears spawned effects and the cached cup data before
- * returning to the main page.
+ * returning to the main page. An extra-data package still loading when the page is hidden is no
+ * longer awaited; the next show picks it up or requests it again.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,22 @@
 
     private bool  isCash;
     private string winningCountry;
+
+    /// <summary>
+    /// Manager whose OnExtraDataLoaded this page is subscribed to; null while no package is
+    /// awaited.
+    /// </summary>
+    private SpecialEventsManager extraDataSource;
+    /// <summary>
+    /// Package the page is waiting for, fixed when it is requested, so a change of the current
+    /// event during the load cannot make the reply look foreign.
+    /// </summary>
+    private string requestedExtraDataName;
+    /// <summary>
+    /// Package whose sprites and end text are on the page; null before the first one is applied
+    /// and after the artwork has been hidden.
+    /// </summary>
+    private string shownExtraDataName;
     #endregion
 
     #region EventHandlers
@@ -156,7 +173,7 @@
 
     #region Inherited API
     /// <summary>
-    /// Subscribed for the component's lifetime; OnDisable stops the counter but keeps the
+    /// Subscribed for the component's lifetime; OnDisable stops the counter but keeps the Driiin
     /// subscription, and the handler itself checks that the page is active.
     /// </summary>
     private void Start()
@@ -284,6 +301,7 @@
     private void OnDisable()
     {
         minutesCounter.Stop();
+        StopWaitingForExtraData();
     }
 
     /// <summary>
@@ -418,11 +436,14 @@
     /// <summary>
     /// Takes the extra-data package name from the active event first, then from the visible event.
     /// If the package is already loaded, the sprites and end text are applied now. Otherwise the
-    /// page subscribes to OnExtraDataLoaded and requests the package, and that handler later
-    /// applies the same values.
+    /// artwork of any other package is hidden, the page subscribes to OnExtraDataLoaded and
+    /// requests the package, and that handler later applies the same values.
     /// </summary>
     private void SetupExtraData()
     {
+        // Drops a wait left by an earlier setup, so at most one handler is ever subscribed.
+        StopWaitingForExtraData();
+
         SpecialEventExtraDataSO extraData;
         SpecialEventsManager manager = Manager<SpecialEventsManager>.Get();
 
@@ -438,23 +459,21 @@
 
         if (manager.GetExtraDataIfPresent(extraDataName, out extraData))
         {
-            logo.sprite      = extraData.cupSprite;
-            logoSmall.sprite = extraData.cupSprite;
-            bannerImage.sprite = extraData.banner;
-
-            // An empty localization id clears the label rather than leaving the previous text.
-            string endTextId = extraData.GetLocalizationById("has_ended_text");
-            if (!string.IsNullOrEmpty(endTextId))
-            {
-                endLabel.text = LocalizationManager.Instance.GetLocaleString(endTextId);
-            }
-            else
-            {
-                endLabel.text = string.Empty;
-            }
+            ApplyExtraData(extraDataName, extraData);
         }
         else
         {
+            // Artwork of the same package may stay; that of another event must not be shown
+            // while this one loads.
+            if (shownExtraDataName != null && shownExtraDataName != extraDataName)
+            {
+                HideExtraData();
+            }
+
+            // The wait is set up before the request, so a load that completes at once is not
+            // missed.
+            requestedExtraDataName     = extraDataName;
+            extraDataSource            = manager;
             manager.OnExtraDataLoaded += OnExtraDataLoaded;
             SpecialEventsDownloadsManager.Get().SetRequestLoadInRam(extraDataName, true, false);
         }
@@ -659,38 +678,77 @@
     }
 
     /// <summary>
-    /// Raised for each package that finishes loading; only the one matching the current event's
-    /// package is applied, and the handler unsubscribes only after that match.
+    /// Raised for each package that finishes loading; only the one this page requested is applied,
+    /// and the wait ends with that match.
     /// </summary>
     private void OnExtraDataLoaded(string pckName, SpecialEventExtraDataSO dataSo)
     {
-        SpecialEventsManager manager = Manager<SpecialEventsManager>.Get();
-
-        string extraDataName = string.Empty;
-        if (manager.HasActiveEvent())
-        {
-            extraDataName = manager.GetActiveEvent(false).thisEvent.extraDataPackageName;
-        }
-        else if (manager.HasVisibleEvent())
-        {
-            extraDataName = manager.GetVisibleEvent().thisEvent.extraDataPackageName;
-        }
-
-        if (pckName == extraDataName)
-        {
-            logo.sprite        = dataSo.cupSprite;
-            logoSmall.sprite   = dataSo.cupSprite;
-            bannerImage.sprite = dataSo.banner;
-            string endTextId = dataSo.GetLocalizationById("has_ended_text");
-            if (!string.IsNullOrEmpty(endTextId))
-            {
-                endLabel.text = LocalizationManager.Instance.GetLocaleString(endTextId);
-            }
-            else
-            {
-                endLabel.text = string.Empty;
-            }
-            manager.OnExtraDataLoaded -= OnExtraDataLoaded;
-        }
+        if (pckName != requestedExtraDataName)
+        {
+            return;
+        }
+
+        StopWaitingForExtraData();
+        ApplyExtraData(pckName, dataSo);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the manager the page is waiting on; does nothing when no package is
+    /// awaited.
+    /// </summary>
+    private void StopWaitingForExtraData()
+    {
+        if (extraDataSource != null)
+        {
+            extraDataSource.OnExtraDataLoaded -= OnExtraDataLoaded;
+        }
+
+        extraDataSource        = null;
+        requestedExtraDataName = null;
+    }
+
+    /// <summary>
+    /// Puts the sprites and end text of a loaded package on the page and shows the images again if
+    /// HideExtraData had hidden them.
+    /// </summary>
+    private void ApplyExtraData(string pckName, SpecialEventExtraDataSO dataSo)
+    {
+        logo.sprite        = dataSo.cupSprite;
+        logoSmall.sprite   = dataSo.cupSprite;
+        bannerImage.sprite = dataSo.banner;
+        SetExtraDataImagesEnabled(true);
+
+        // An empty localization id clears the label rather than leaving the previous text.
+        string endTextId = dataSo.GetLocalizationById("has_ended_text");
+        if (!string.IsNullOrEmpty(endTextId))
+        {
+            endLabel.text = LocalizationManager.Instance.GetLocaleString(endTextId);
+        }
+        else
+        {
+            endLabel.text = string.Empty;
+        }
+
+        shownExtraDataName = pckName;
+    }
+
+    /// <summary>
+    /// Takes the artwork and end text of another event off the page until ApplyExtraData runs.
+    /// </summary>
+    private void HideExtraData()
+    {
+        SetExtraDataImagesEnabled(false);
+        endLabel.text      = string.Empty;
+        shownExtraDataName = null;
+    }
+
+    /// <summary>
+    /// Toggles the Image components, because an Image with no sprite would draw a plain rectangle.
+    /// </summary>
+    private void SetExtraDataImagesEnabled(bool imagesEnabled)
+    {
+        logo.enabled        = imagesEnabled;
+        logoSmall.enabled   = imagesEnabled;
+        bannerImage.enabled = imagesEnabled;
     }
 }
